Every exception an operation throws, other than the project's own invalid-argument, authorization and fault exceptions, reaches the client as an internal fault with its stack trace. That includes ordinary bad-input errors such as a null or out-of-range argument, so callers cannot tell their own mistakes from server failures. An operation should be able to say, in its proxy marking, which further exception types count as invalid arguments. Those types should then be reported like the existing invalid-argument fault. A misconfigured list should be rejected when the service starts. Operations that list nothing keep today's behaviour.

Today `RequestProxyInvoker.MapException` recognises a fixed set of cases. A `FaultException` passes through unchanged. `InvalidArgumentException` becomes `FaultException<InvalidArgumentFault>`, passed through `RequestContext.PopulateTo`. `AuthorizationFailedException` becomes `FaultException<AccessDeniedFault>`. Everything else becomes `FaultException<InternalFault>`, whose content carries the operation name, the exception message and a sanitized stack trace. The exception reaching `MapException` has already been unwrapped from a `TargetInvocationException` by the catch block in `Invoke`, so the check is made against what the operation code itself threw.

This falls short for operation code that validates its input with the standard argument exceptions, or that calls into code that does. An `ArgumentNullException` or `ArgumentOutOfRangeException` about a caller's value is really an invalid argument. Under the present lines it is reported as an internal error, stack trace included. The operation has no way to change that except catching and rethrowing as `InvalidArgumentException` in every method. The `RequestProxy` attribute is already the per-operation place where the invoker's behaviour is attached, and it carries no options at all. So a per-operation list of exception types is the natural spot for this.

I make it a public read-write property of type `Type[]` on the attribute, named `InvalidArgumentExceptions`. One-dimensional arrays of `Type` are valid in attribute named arguments, so an operation can write `[RequestProxy(InvalidArgumentExceptions = new[] { typeof(ArgumentException) })]`. The existing marking `[RequestProxy()]` on the service interface keeps compiling and keeps the empty default. A property, rather than a constructor parameter, leaves the parameterless constructor as the only one, so nothing that constructs the attribute today has to change.

The setter clones the array and treats null as empty, and the getter hands out a clone. The list the invoker holds therefore cannot be altered after the dispatcher is built. `ApplyDispatchBehavior` passes the attribute's private array into a new three-argument `RequestProxyInvoker` constructor. I keep the two-argument constructor and chain it to the new one with an empty array, so any other code that builds the invoker directly still gets exactly the old mapping.

Matching uses `IsInstanceOfType`, so listing `ArgumentException` covers `ArgumentNullException` and `ArgumentOutOfRangeException` too. That seems the only useful reading, because the point is to catch families of standard exceptions. The alternative, exact type equality, would force long lists and miss subclasses that library code throws.

Order inside `MapException` matters. I could have widened the existing `e is InvalidArgumentException` test with an `||`. But that test runs before the `AuthorizationFailedException` one, and a broad listed type such as `Exception` would then turn a failed token check into an invalid-argument fault. So the listed types are checked in their own branch, after the authorization branch and before the internal-fault fallback. `FaultException` and `AuthorizationFailedException` always keep their own mapping whatever is listed.

Because both invalid-argument branches build the same fault, I move that construction into a small helper, `InvalidArgumentFaultFor`. The message placed in `InvalidArgumentFaultType.message` and the `FaultReason` are both `e.Message`, exactly as for `InvalidArgumentException`. Both still go through `RequestContext.PopulateTo`. The existing `InvalidArgumentException` branch produces the same fault as before; only its construction moves. I update the summary on `MapException` so it describes the new branch and its position.

Configuration mistakes should surface at startup, and `Validate`, which is empty today, is the hook WCF offers for that. It rejects three kinds of list. The first is a list holding null or a type that is not an `Exception`; such an entry could never match and most likely reflects a typo. The second is a list holding `FaultException`, `AuthorizationFailedException` or a subclass of either. Those are mapped before the listed types are consulted, so listing them would silently do nothing. The third is a non-empty list on an operation that declares no fault whose `DetailType` is `InvalidArgumentFault`. `AddFaultContracts` only registers declared faults, so the fault would not travel as a declared contract. Each failure throws `InvalidOperationException` with the operation name, and for the first two kinds also the offending type.

The third rule applies only when the list is non-empty. An operation that throws `InvalidArgumentException` without declaring the fault is treated exactly as before. Listing `Exception` itself stays allowed, since it is neither `FaultException` nor `AuthorizationFailedException` nor derived from them. It simply turns every remaining exception into an invalid-argument fault, which is a deliberate choice an operation may make.

Take an operation marked with the plain `[RequestProxy()]` that throws `ArgumentNullException` for parameter `projectId`. Under the new lines, the invoker's list is empty and `IsListedInvalidArgument` returns false. The result is `FaultException<InternalFault>` whose content message is "Exception caught while executing operation " followed by the operation name, with `exception` set to the exception's message and a sanitized stack trace.

Now mark the same operation with `InvalidArgumentExceptions = new[] { typeof(ArgumentException) }` and declare `InvalidArgumentFault` on it. The same throw then yields `FaultException<InvalidArgumentFault>`, whose `content.message` and reason are both the `ArgumentNullException` message, and no stack trace reaches the client. If that operation instead throws `AuthorizationFailedException`, it still gets `FaultException<AccessDeniedFault>`, because that branch comes first.

The catch block in `Invoke` still logs every exception at error level, and it still routes the mapped result through `RequestProxy.ForDispatcher`. So the Mono handling and the finally block with `ReleaseResources` and `RequestContext.Clear` are untouched. The asynchronous path still goes straight to the original invoker, as its comment says. The listed types apply only to synchronous calls, just like the existing mapping.

Callers elsewhere in the program use the static `AddFaultContracts` and `ForDispatcher`, and I leave both alone. The TMServer proxy has its own invoker and does not pick up the new option, which is fine because the option is opt-in per operation.

Tests should cover the following. An operation with an empty list maps `ArgumentException` to `InternalFault` as before. A listed base type maps a derived exception to `InvalidArgumentFault` with the message intact. `AuthorizationFailedException` still becomes `AccessDeniedFault` even when `Exception` is listed. `Validate` throws for a null entry, for a non-exception type, for `FaultException<InvalidArgumentFault>`, and for a non-empty list on an operation without a declared `InvalidArgumentFault`. Finally, setting the property to null reads back as an empty array.

@@ -24,10 +24,27 @@
 {
     /// <summary>
     /// Puts <see cref="RequestProxyInvoker"/> in front of a marked ITradosService operation.
+    /// <see cref="InvalidArgumentExceptions"/> lets an operation report further exception types as
+    /// InvalidArgumentFault instead of InternalFault.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class RequestProxy : Attribute, IOperationBehavior
     {
+        private Type[] invalidArgumentExceptions = new Type[0];
+
+        /// <summary>
+        /// Exception types that the operation's invoker maps to InvalidArgumentFault, as it does
+        /// InvalidArgumentException; a thrown exception matches a listed type or any type derived
+        /// from it. Empty by default, so that every other exception stays an InternalFault. A null
+        /// value is taken as empty. The operation must declare InvalidArgumentFault when the list is
+        /// not empty; see Validate.
+        /// </summary>
+        public Type[] InvalidArgumentExceptions
+        {
+            get { return (Type[])invalidArgumentExceptions.Clone(); }
+            set { invalidArgumentExceptions = value == null ? new Type[0] : (Type[])value.Clone(); }
+        }
+
         public void AddBindingParameters(OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
         {
         }
@@ -42,12 +59,34 @@
         {
             AddFaultContracts(operationDescription, dispatchOperation.FaultContractInfos);
             // The original invoker is kept inside the new one, which calls it to run the operation
-            // itself.
-            dispatchOperation.Invoker = new RequestProxyInvoker(dispatchOperation.Invoker, operationDescription.Name);
+            // itself; the exception types listed on this attribute go with it for MapException.
+            dispatchOperation.Invoker = new RequestProxyInvoker(dispatchOperation.Invoker, operationDescription.Name, invalidArgumentExceptions);
         }
 
         public void Validate(OperationDescription operationDescription)
         {
+            foreach (Type type in invalidArgumentExceptions)
+            {
+                if (type == null || !typeof(Exception).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException("RequestProxy on operation " + operationDescription.Name
+                        + ": " + (type == null ? "null" : type.FullName) + " in InvalidArgumentExceptions is not an exception type");
+                }
+                // These are mapped before the listed types are looked at, so listing them (or a type
+                // derived from them) would change nothing.
+                if (typeof(FaultException).IsAssignableFrom(type) || typeof(AuthorizationFailedException).IsAssignableFrom(type))
+                {
+                    throw new InvalidOperationException("RequestProxy on operation " + operationDescription.Name
+                        + ": " + type.FullName + " in InvalidArgumentExceptions is already mapped to its own fault");
+                }
+            }
+            // A listed type is only useful when the operation declares the fault it is mapped to.
+            if (invalidArgumentExceptions.Length > 0
+                && !operationDescription.Faults.Any(f => f.DetailType == typeof(InvalidArgumentFault)))
+            {
+                throw new InvalidOperationException("RequestProxy on operation " + operationDescription.Name
+                    + ": InvalidArgumentExceptions is set but the operation declares no InvalidArgumentFault");
+            }
         }
 
         /// <summary>
@@ -101,13 +140,24 @@
     {
         private readonly IOperationInvoker originalInvoker;
         private readonly string operationName;
+        private readonly Type[] invalidArgumentExceptions;
         private static readonly ILog log = LogManager.GetLogger(typeof(RequestProxyInvoker));
         private const string DEFAULT_PROJECT_ID_LOGGING_CONTEXT = "-----";
 
         public RequestProxyInvoker(IOperationInvoker originalInvoker, string operationName)
+            : this(originalInvoker, operationName, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// The listed exception types, and types derived from them, are mapped to
+        /// InvalidArgumentFault besides InvalidArgumentException; null is taken as an empty list.
+        /// </summary>
+        public RequestProxyInvoker(IOperationInvoker originalInvoker, string operationName, Type[] invalidArgumentExceptions)
         {
             this.originalInvoker = originalInvoker;
             this.operationName = operationName;
+            this.invalidArgumentExceptions = invalidArgumentExceptions ?? new Type[0];
         }
 
         public object[] AllocateInputs()
@@ -160,7 +210,9 @@
         /// <summary>
         /// A FaultException passes unchanged; InvalidArgumentException becomes InvalidArgumentFault
         /// and any other exception InternalFault, both passed through RequestContext.PopulateTo,
-        /// while AuthorizationFailedException becomes AccessDeniedFault without that step.
+        /// while AuthorizationFailedException becomes AccessDeniedFault without that step. After
+        /// those, an exception of a type listed on the operation's RequestProxy also becomes
+        /// InvalidArgumentFault, so a listed type never overrides the mappings before it.
         /// </summary>
         private Exception MapException(Exception e)
         {
@@ -170,12 +222,15 @@
             }
             if (e is InvalidArgumentException)
             {
-                return RequestContext.PopulateTo(new FaultException<InvalidArgumentFault>(
-                    new InvalidArgumentFault { content = new InvalidArgumentFaultType { message = e.Message } }, new FaultReason(e.Message)));
+                return InvalidArgumentFaultFor(e);
             }
             if (e is AuthorizationFailedException)
             {
                 return new FaultException<AccessDeniedFault>(new AccessDeniedFault { message = e.Message }, new FaultReason(e.Message));
+            }
+            if (IsListedInvalidArgument(e))
+            {
+                return InvalidArgumentFaultFor(e);
             }
             // The stack trace goes through Util.SanitizeXmlString before it is placed in the
             // fault's XML body.
@@ -191,6 +246,25 @@
         }
 
         /// <summary>
+        /// True when the exception is an instance of one of the types listed on the operation's
+        /// RequestProxy, derived types included.
+        /// </summary>
+        private bool IsListedInvalidArgument(Exception e)
+        {
+            return invalidArgumentExceptions.Any(type => type != null && type.IsInstanceOfType(e));
+        }
+
+        /// <summary>
+        /// InvalidArgumentFault carrying the exception's message, passed through
+        /// RequestContext.PopulateTo.
+        /// </summary>
+        private Exception InvalidArgumentFaultFor(Exception e)
+        {
+            return RequestContext.PopulateTo(new FaultException<InvalidArgumentFault>(
+                new InvalidArgumentFault { content = new InvalidArgumentFaultType { message = e.Message } }, new FaultReason(e.Message)));
+        }
+
+        /// <summary>
         /// Asynchronous calls go straight to the original invoker, with no context reset, token
         /// check or fault mapping.
         /// </summary>
